The chart on the design surface is drawn with whatever image resampling the graphics object already has, so at zoom levels other than 100% its bitmap content can look rough. Zoomed charts should be resampled at high quality, with clean edges, while 100% stays as it is.

Paint puts the chart under the designer's zoom with a ScaleTransform and then creates the ImageAttributes that go along with the drawing. Nothing there says how bitmaps are to be resampled, so the interpolation mode is whatever the incoming Graphics carries, normally the GDI+ default, which is bilinear. That is fine when no scaling happens, but it gives soft results when enlarging and drops detail when shrinking a lot. The attributes suggest that at least part of the chart reaches the surface as a bitmap; whether RenderChart sets its own interpolation mode still has to be checked, since that would override mine.

I want the choice made in Paint, because that is where the scaling factor is known and where the graphics state is restored afterwards. A small private helper takes the graphics, the attributes and the factor. For any factor other than 1 it selects HighQualityBicubic and sets the wrap mode to TileFlipXY. The second part matters because bicubic sampling reads past the border of the image and would otherwise blend the outermost pixels with transparency, leaving a faint fringe. I leave PixelOffsetMode alone: it would also shift fills and lines, which is more than this needs.

With a factor of 1 the helper returns at once, so both the mode and the attributes are what they are today. With a factor of 2, a bitmap in the chart is enlarged in the inherited mode at present; with the change it is enlarged with HighQualityBicubic and mirrored edges. A factor of 0.5 takes the same path and benefits from the prefiltering that mode does when shrinking. The cost is somewhat slower painting while zoomed, which I accept for a designer view.

The interpolation mode belongs to the state that Graphics.Restore brings back, so RenderSelectionAndBorders, which runs after the restore, does not inherit it; the comment there should say so. The color matrix is set on the same attributes object and is independent of the wrap mode, so the two combine. A test should pin down that the mode during chart rendering equals the incoming one at factor 1, is HighQualityBicubic at 2 and 0.5, and is back to the incoming value once Paint returns.

@@ -58,6 +58,7 @@
                         var scale = chartUI.designer.ConversionService.ScalingFactor;
                         pe.Graphics.ScaleTransform(scale, scale);
                         var atributes = new global::System.Drawing.Imaging.ImageAttributes();
+                        ApplyZoomQuality(pe.Graphics, atributes, scale);
                         if (matrix != null)
                         {
                             // The color matrix is applied to bitmap drawing only; a null matrix
@@ -68,12 +69,26 @@
                     }
                     finally
                     {
-                        // Restoring the saved state undoes the scale transform before selection
-                        // and borders are drawn in screen units.
+                        // Restoring the saved state undoes the scale transform and the
+                        // interpolation mode before selection and borders are drawn in screen
+                        // units.
                         pe.Graphics.Restore(state);
                     }
                 }
                 RenderSelectionAndBorders(pe, matrix);
+            }
+
+            private static void ApplyZoomQuality(global::System.Drawing.Graphics graphics, global::System.Drawing.Imaging.ImageAttributes attributes, float scale)
+            {
+                // At 100% bitmaps are not resampled by the zoom, so the defaults are kept.
+                if (scale == 1f)
+                {
+                    return;
+                }
+                graphics.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // Bicubic sampling reads past the image border. Mirroring the image there keeps
+                // the outermost pixels from blending with transparency.
+                attributes.SetWrapMode(global::System.Drawing.Drawing2D.WrapMode.TileFlipXY);
             }
 
             public override Guid UIContext
